Several trip page tests can pass without proving what their comments say, or can read a page before it has caught up. Opening two visitors waits only on the first page, so the second page's member list may still be empty when a test reads it. Adding an item waits only for its name to show, which passes at once if that name is already listed. Other claims are never actually checked: cancelling the period picker keeps the period, closing the edit dialog saves nothing, and deletions, new transit items and period moves reach the server and the other page. These tests should check each of these claims directly.

The tests in this class drive two kinds of state: what a page renders locally and what reaches the stub server and other visitors. Most of the checks are written as WaitForAssertion calls bounded by the fixture's Wait. Several of those waits or checks are weaker than the comments above them claim. That lets a test pass on a page that has not reached the intended state, or pass without proving anything about the server.

The clearest case is OpenBoth. It opens page a, then page b, and waits only until page a shows exactly one friend. Its own comment says so. Callers then read page b straight away. The join test compares pb's friend label with pa's own label, and the rename test reads pb's friend list after waiting only on pb's title. Page b learns about the visitor who was there first through its own load, and nothing makes sure that load has finished. So pb.Find(".user-friends .user-label") can throw, or find nothing, purely by timing. The fix is to wait on both pages for exactly one friend before returning. I keep the Single check rather than comparing names, because OpenBoth only exists to reach a settled two-visitor state. The name comparisons belong in the join test, which already makes them.

AddItinerary has a subtler problem. Its comment says that waiting for the name to appear makes sure the round trip has finished. But Assert.Contains(name, Items(cut)) is satisfied by any item already listed under that name. Suppose the shown list is "Museum" and a test adds "Museum" again. The old wait passes on the first poll, before #save has done anything on the server, and the next step runs against a stale page. None of today's callers repeat a name, but the helper's promise is general and quietly breaks the moment one does. I want the helper to keep the list shown before the click and wait for exactly that list with the new name appended. For the example, the expected list becomes "Museum", "Museum", which cannot be met until the second item really arrives. For the usual case, adding "Beach" after "Museum", the expectation is "Museum", "Beach".

Could the helper instead wait for the count to grow by one? That would also fix the duplicate case. Comparing the whole list is stricter and costs nothing, and the rest of the class already assumes new items land at the end. The Enter test expects "Museum", "Beach", and the edit test reopens the transit item as the third in the list. So the appended-at-end expectation is a check the tests already depend on, now made where it happens. I build the expected array once, before the clicks, using Concat and ToArray from System.Linq, which the file already imports. The lambda then compares against a fixed value and does not recompute the previous list on each poll.

The period test has three gaps. First, its two waits for the date picker to open use WaitForAssertion without the fixture's Wait, unlike every other wait in the class, so they fall back to bUnit's own default bound. Passing Wait makes them consistent with the header comment, which says cross-page waits are bounded by the fixture's Wait. Second, the comment says Cancel closes the picker without changing the period, but the test only checks that the picker is gone. I add checks that the period dates still read "2027.1.10 2027.1.12" and that three day tabs remain. Both values follow from the trip being created with Start and Start.AddDays(2), and the join test already pins that format. I considered also checking that the third day stays selected. Selection is not part of the period, though, and the comment makes no claim about it, so I leave it out.

Third, after the end date is moved to the eleventh, the test checks the tab count and that "Late" moved to the new last day, but only on page a. I add a check that the shown period now reads "2027.1.10 2027.1.11". I also open a second page afterwards, in the way the Enter test proves storage with a later page. That page waits for two tabs, checks the same period text, selects the second tab and waits for "Late". Only this proves the move of "Late" was stored rather than applied locally. The new page is a fresh context, so it loads from the stub server, and using disposes it with the test as with the other contexts.

In the name test, the only check on a's own friend list is that "Alice" is not in it. That passes just as well if a's list went empty or picked up a wrong entry. I keep that check and add that a still lists exactly b's own label. This is read from pb after pb has already shown "Alice" among its friends, so both pages have settled.

The edit dialog test claims that closing with the header icon removes the mark "without saving". But nothing is typed before closing, so there is nothing that could have been saved and the claim is never exercised. I first check that the dialog opened on "Beach", then type "Beach2", close with the header icon, and after the mark has gone from pb, check that both pages still show "Museum2", "Beach". Those are plain assertions rather than waits. A wrongly sent save would race the mark removal, so this catches it in most orderings without making the test slower in the passing case. The value check before typing mirrors the existing check on the first dialog, which reads "Museum" from the same input.

Later in the same test, the new transit item is only waited for with Assert.Contains("Ferry", Items(pa)), so this is the same weakness as in AddItinerary. It also never checks page b, although b is open the whole time. The next lines then reopen itinerary-btn-more at index 2 on the assumption that Ferry is third. I replace the Contains wait with an exact wait for "Museum2", "Beach", "Ferry" on pa, and add the same wait on pb. That makes the index-2 assumption a checked fact and shows the transit item is broadcast like a named one.

The reorder test deletes the second shown item and waits for "Three", "Two" on pb only. The deleting page itself is never checked. If the deletion reached the server but a kept a stale list, or a dropped the wrong row locally, the test would still pass. I add the matching wait on pa and update the comment to say the deletion must reach both pages.

Nothing else in the class changes. The share test, the day-picking test, the Enter test and the stream test already check what their comments claim. None of the added checks relaxes an existing one. Every immediate assertion that was there stays immediate, and every existing wait keeps its condition or becomes stricter. The helpers keep their names and signatures, so the tests in this class that call them still compile. They now just return only when the page is in the stated state.

The edge cases are mostly about timing. The extra wait in OpenBoth adds at most one poll when b has already loaded. The stricter AddItinerary wait cannot hang on callers that add to a day that already holds items, because the expected list is built from what that day shows. The later page in the period test reads the server's stored period, so it cannot be fooled by page a's local state. What these tests should pin down is that each step's claim holds on every page it names and, where storage is claimed, on a page that loads afresh.

@@ -42,20 +42,26 @@
         {
             var pa = OpenTrip(a, id);
             var pb = OpenTrip(b, id);
-            // Only page a is waited on: it shows exactly one friend once b's arrival has reached
-            // it.
+            // Both pages are waited on. Page a shows exactly one friend once b's arrival has
+            // reached it, and page b shows exactly one friend once it has loaded the member who
+            // was there before it. Waiting on a alone would let a test read b's member list
+            // before it is filled in.
             pa.WaitForAssertion(() => Assert.Single(pa.FindAll(".user-friends .user-label")), Wait);
+            pb.WaitForAssertion(() => Assert.Single(pb.FindAll(".user-friends .user-label")), Wait);
             return (pa, pb);
         }
 
         private static async Task AddItinerary(IRenderedComponent<Trip> cut, string name)
         {
-            // The add button opens the name input, and #save stores the item. Waiting for the name
-            // to appear makes sure the round trip has finished before the next step.
+            // The add button opens the name input, and #save stores the item. The list shown
+            // before is kept, and the wait is for that list with the new name appended at the
+            // end. Waiting only for the name to appear would pass at once when an item of the
+            // same name is already listed, before the round trip has finished.
+            var expected = Items(cut).Concat(new[] { name }).ToArray();
             await cut.Find("button.add-item").ClickAsync(new());
             cut.Find("input[name=itiname]").Change(name);
             await cut.Find("#save").ClickAsync(new());
-            cut.WaitForAssertion(() => Assert.Contains(name, Items(cut)), Wait);
+            cut.WaitForAssertion(() => Assert.Equal(expected, Items(cut)), Wait);
         }
 
         [Fact]
@@ -106,26 +112,39 @@
             await AddItinerary(pa, "Late");
 
             await pa.Find("button[name=period]").ClickAsync(new());
-            pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".datepicker-date")));
-            // Cancel closes the picker without changing the period, and the picker is then opened
-            // again.
+            pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".datepicker-date")), Wait);
+            // Cancel closes the picker without changing the period: the shown dates and the three
+            // tabs stay as they were. The picker is then opened again.
             await ClickText(pa, "button", "취소");
             Assert.Empty(pa.FindAll(".datepicker-date"));
+            Assert.Equal("2027.1.10 2027.1.12", string.Join(" ", pa.FindAll(".period-date").Select(e => e.TextContent)));
+            Assert.Equal(3, pa.FindAll(".trip-date-item").Count);
             await pa.Find("button[name=period]").ClickAsync(new());
-            pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".datepicker-date")));
+            pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".datepicker-date")), Wait);
             // The second button switches to the end date, and 11 is chosen, which cuts the period
             // from three days to two.
             await pa.FindAll(".selected-date-wrap button")[1].ClickAsync(new());
             await ClickText(pa, ".datepicker-date", "11");
             await ClickText(pa, "button", "완료");
 
-            // Two tabs remain and the first day is selected. "Late", whose day fell outside the
-            // new period, must now be listed on the new last day.
+            // Two tabs remain, the period shows the new end, and the first day is selected.
+            // "Late", whose day fell outside the new period, must now be listed on the new last
+            // day.
             pa.WaitForAssertion(() => Assert.Equal(2, pa.FindAll(".trip-date-item").Count), Wait);
+            Assert.Equal("2027.1.10 2027.1.11", string.Join(" ", pa.FindAll(".period-date").Select(e => e.TextContent)));
             Assert.Equal("1/10", pa.Find("#selected").TextContent);
             Assert.Empty(Items(pa));
             await pa.FindAll(".trip-date-item button")[1].ClickAsync(new());
             Assert.Equal(new[] { "Late" }, Items(pa));
+
+            // A page opened afterwards must load the new period and find "Late" on the new last
+            // day, which proves the move was stored on the server and not only shown on a.
+            using var b = NewPage();
+            var pb = OpenTrip(b, id);
+            pb.WaitForAssertion(() => Assert.Equal(2, pb.FindAll(".trip-date-item").Count), Wait);
+            Assert.Equal("2027.1.10 2027.1.11", string.Join(" ", pb.FindAll(".period-date").Select(e => e.TextContent)));
+            await pb.FindAll(".trip-date-item button")[1].ClickAsync(new());
+            pb.WaitForAssertion(() => Assert.Equal(new[] { "Late" }, Items(pb)), Wait);
         }
 
         [Fact]
@@ -142,8 +161,10 @@
             await ClickText(pa, ".change-name-btn-wrap button", "완료");
             pa.WaitForAssertion(() => Assert.Equal("Alice", pa.Find(".me .user-label").TextContent), Wait);
             pb.WaitForAssertion(() => Assert.Equal(new[] { "Alice" }, pb.FindAll(".user-friends .user-label").Select(e => e.TextContent)), Wait);
-            // After the rename, a must not list itself among its friends.
+            // After the rename, a must not list itself among its friends, and must still list b,
+            // and only b.
             Assert.DoesNotContain("Alice", pa.FindAll(".user-friends .user-label").Select(e => e.TextContent));
+            Assert.Equal(new[] { pb.Find(".me .user-label").TextContent }, pa.FindAll(".user-friends .user-label").Select(e => e.TextContent));
         }
 
         [Fact]
@@ -230,10 +251,14 @@
             pb.WaitForAssertion(() => Assert.Single(pb.FindAll(".itinerary-edit-username-wrap")), Wait);
             pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".modal-wrap")), Wait);
             // Closing the dialog with the header icon button also removes the mark, without
-            // saving.
+            // saving: a name typed into the dialog before closing must reach neither page.
+            Assert.Equal("Beach", pa.Find(".modal-first-name input").GetAttribute("value"));
+            await pa.Find(".modal-first-name input").ChangeAsync("Beach2");
             await pa.Find(".modal-header .btn-only-icon").ClickAsync(new());
             pb.WaitForAssertion(() => Assert.Empty(pb.FindAll(".itinerary-edit-username-wrap")), Wait);
             Assert.Empty(pa.FindAll(".modal-wrap"));
+            Assert.Equal(new[] { "Museum2", "Beach" }, Items(pa));
+            Assert.Equal(new[] { "Museum2", "Beach" }, Items(pb));
 
             await pa.Find("button.add-item").ClickAsync(new());
             // The transit button opens the travel dialog. Flight is the default mode, shown with
@@ -249,7 +274,9 @@
             await pa.FindAll(".icon-set")[11].ClickAsync(new());
             await pa.Find(".modal-first-name input").ChangeAsync("Ferry");
             await pa.Find(".edit-item-save-btn").ClickAsync(new());
-            pa.WaitForAssertion(() => Assert.Contains("Ferry", Items(pa)), Wait);
+            // The new item is appended as the third in the list and reaches b as well.
+            pa.WaitForAssertion(() => Assert.Equal(new[] { "Museum2", "Beach", "Ferry" }, Items(pa)), Wait);
+            pb.WaitForAssertion(() => Assert.Equal(new[] { "Museum2", "Beach", "Ferry" }, Items(pb)), Wait);
 
             await pa.FindAll(".itinerary-btn-more")[2].ClickAsync(new());
             pa.WaitForAssertion(() => Assert.NotEmpty(pa.FindAll(".modal-wrap")), Wait);
@@ -281,9 +308,10 @@
             pb.WaitForAssertion(() => Assert.Equal(new[] { "Three", "One", "Two" }, Items(pb)), Wait);
             pa.WaitForAssertion(() => Assert.Equal(new[] { "Three", "One", "Two" }, Items(pa)), Wait);
 
-            // Deleting the second shown item, One, must reach b.
+            // Deleting the second shown item, One, must reach b and must also leave a's own page.
             await pa.FindAll(".itinerary-btn-delete")[1].ClickAsync(new());
             pb.WaitForAssertion(() => Assert.Equal(new[] { "Three", "Two" }, Items(pb)), Wait);
+            pa.WaitForAssertion(() => Assert.Equal(new[] { "Three", "Two" }, Items(pa)), Wait);
         }
 
         [Fact]
